A game that receives a match making request can see the minimum number of players and the match, but not the segment, requesting user, invitations, maximum number of players or timestamps, although all of them are parsed from the reply. A waiting screen therefore cannot describe the request it is waiting on. Make these values readable, with timestamps in UTC whatever the device's culture or time zone. Let games ask how long a request has waited and whether a given number of players fits its limits. Player limits that are negative or too large should be reported as invalid JSON, not silently become other numbers.

The need shows in the property declarations. `CreatedAt`, `UpdatedAt`, `Segment`, `User`, `Invitations` and `MaxNumberOfPlayers` are all declared `protected` with a `private get`. Only the class itself can read them, and a subclass can assign them but not read them back. Their documentation nevertheless says "Gets the …", and the parser does fill them. `Match` and `MinNumberOfPlayers`, declared right beside them, are public with a protected setter, so the class already has a pattern for data that games read and only the model writes.

The simplest part is to give the six properties that same shape: public getter, protected setter. A subclass that assigns one of them keeps compiling, because the setter's accessibility does not change. No caller outside the class hierarchy can have used these names on a request, so widening them takes nothing away. I prefer this to separate accessor methods, which would leave two spellings for one value and still sit oddly next to `Match`.

Opening the getters turns two parsing details from harmless into visible, and this is why I do not stop at the declarations. The first is time. `DateTime.Parse` with a single argument reads text by the device's current culture, and it converts text that carries an offset into local time. As long as nobody could read the result, that did not matter. Once a game shows it or subtracts it from the clock, it does.

Take a `created_at` of "2015-03-01T12:00:00Z" on a device at UTC+9. The present line stores 21:00 on the same day, as local time. With the invariant culture and the styles `AssumeUniversal` and `AdjustToUniversal`, the stored value is 12:00 with a UTC kind on every device. A text such as "03/04/2015 10:00:00" is more awkward still: today it is the fourth of March under a US culture and the third of April under a British one. Under the new reading it is always the fourth of March, at 10:00 UTC.

Treating text without an offset as UTC is an assumption about the server. It is the usual convention and probably holds here, but it still has to be checked against a real reply. The alternative, leaving such a value with an unspecified kind, only pushes the guess onto every game. The type cast and the exception route stay as they are: a null or unreadable timestamp still throws inside the `try` and comes back as `InvalidJson`. Text that only the device's own culture could read would now fail too, which I accept, because its meaning depended on the device.

The second detail is the player limits. The parser unboxes a `long` and casts it to `uint` unchecked, and the comment there admits that -1 becomes 4294967295. The same cast folds large values around: 4294967296 becomes 0. `MinNumberOfPlayers` is public already, so that wrong number can reach a game today, and making the maximum readable would double the exposure.

With a range check, both inputs throw a `FormatException`, which the surrounding `catch` turns into an `InvalidJson` error and a null request. Ordinary limits such as 2 and 4 pass through with the same values as before. I considered clamping negatives to zero, but that would invent a limit the server never sent, and the method already answers a malformed value by refusing the whole request. The comment above the `try` describes which inputs are reported as `InvalidJson`, so it has to mention the range as well.

Both conversions happen for two keys each, so each gets one private helper that takes the dictionary and the key. That keeps the minimum and maximum from drifting apart, and likewise the two timestamps. The `Contains` checks stay where they are, so a missing key still leaves the field at its default and is not an error. Including the key in the exception message costs nothing and says which limit was wrong.

For the waiting time I want a method that takes the current time as an argument instead of reading the clock itself. A test can then pass a fixed moment, and a game that corrects for server time can pass its corrected value. While the status is `Matching`, the span runs from `CreatedAt` to that moment. For any other status it ends at `UpdatedAt`, so the figure does not keep growing after a match is found. `UpdatedAt` is the closest thing to a match time the request carries; whether the server touches it again later is something to check.

As an example, a request created at 12:00:00 UTC with status `Matching`, asked at 12:01:30 UTC, gives ninety seconds. If the same request is `Matched` with an `updated_at` of 12:00:40, the answer is forty seconds whatever time is passed in. Today a game has no way to get either number from the request. The argument goes through `ToUniversalTime`, so `DateTime.Now` and `DateTime.UtcNow` give the same result.

Three cases need a defined answer. A reply without `created_at` leaves `DateTime.MinValue`, and subtracting from that would report some two thousand years, so the method returns zero. A device clock running behind the server puts the present before the creation time, and a finished request without `updated_at` has its end at the minimum value. Both would produce a negative span, and both return zero instead. A waiting screen can print the result without a guard of its own.

The check on the number of players treats both limits as inclusive. The one subtle point is the maximum: when the reply omits `max_number_of_players`, the property is 0, and a plain comparison would then reject every party. So zero means no upper limit. With limits 2 and 4, the answer is no for 1, yes for 2 and 4, and no for 5. With a minimum of 2 and no maximum, 10 is accepted. I leave a reply whose minimum exceeds its maximum alone: it still parses, and simply no number of players fits.

`Invitations` deserves one remark in its documentation. A parsed reply that has no invitations gives an empty list, but a request constructed directly has none assigned. The property stays a `List`, because the protected setter already has that type and changing it could break a subclass. That does let a game modify the list it receives; this affects only its own copy of the request, and wrapping the list seems more than the need calls for.

Tests should pin down that each of the six values can be read after parsing, with the timestamps compared including their kind and under a culture that puts the day first. They should cover -1 and 4294967296 for both limits, expecting a null request and an `InvalidJson` error, and 0 and 4294967295 as values that still pass. The waiting time needs the running, the finished, the missing-creation and the slow-clock cases. Existing callers read the id, the status and the match id from a request, and none of those change.

@@ -2,13 +2,15 @@
 using Cyvanix.AppSteroid.Util;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Cyvanix.AppSteroid.Models;
 using UnityEngine;
 
 namespace Cyvanix.AppSteroid.Models
 {
     /// <summary>
-    /// Match making request.
+    /// Match making request as last reported by the server: who asked for a match, within which
+    /// limits, and how far the matching has come. All timestamps are in UTC.
     /// </summary>
 	public class MatchMakingRequest
 	{
@@ -50,39 +52,39 @@
 		}
 
         /// <summary>
-        /// Gets the created at.
-        /// </summary>
-        /// <value>The created at.</value>
-        protected DateTime CreatedAt { private get; set; }
-        /// <summary>
-        /// Gets the updated at.
-        /// </summary>
-        /// <value>The updated at.</value>
-        protected DateTime UpdatedAt { private get; set; }
+        /// Gets the time at which the request was created, in UTC.
+        /// </summary>
+        /// <value>The creation time, or DateTime.MinValue when the reply has none.</value>
+        public DateTime CreatedAt { get; protected set; }
+        /// <summary>
+        /// Gets the time at which the request was last updated, in UTC.
+        /// </summary>
+        /// <value>The update time, or DateTime.MinValue when the reply has none.</value>
+        public DateTime UpdatedAt { get; protected set; }
         /// <summary>
         /// The status.
         /// </summary>
         public Statuses Status;
         /// <summary>
-        /// Gets the segment.
-        /// </summary>
-        /// <value>The segment.</value>
-        protected string Segment { private get; set; }
-        /// <summary>
-        /// Gets the user.
-        /// </summary>
-        /// <value>The user.</value>
-        protected User User { private get; set; }
+        /// Gets the segment in which a match is searched.
+        /// </summary>
+        /// <value>The segment, or null when the reply has none.</value>
+        public string Segment { get; protected set; }
+        /// <summary>
+        /// Gets the user who made the request.
+        /// </summary>
+        /// <value>The user, or null when the reply has none.</value>
+        public User User { get; protected set; }
         /// <summary>
         /// Gets the match.
         /// </summary>
         /// <value>The match.</value>
         public Match Match { get; protected set; }
         /// <summary>
-        /// Gets the invitations.
-        /// </summary>
-        /// <value>The invitations.</value>
-        protected List<MatchMakingInvitation> Invitations { private get; set; }
+        /// Gets the invitations sent along with the request.
+        /// </summary>
+        /// <value>The invitations. The list is empty when a parsed reply has none.</value>
+        public List<MatchMakingInvitation> Invitations { get; protected set; }
         /// <summary>
         /// Gets the min number of players.
         /// </summary>
@@ -91,8 +93,48 @@
         /// <summary>
         /// Gets the max number of players.
         /// </summary>
-        /// <value>The max number of players.</value>
-        protected uint MaxNumberOfPlayers { private get; set; }
+        /// <value>The max number of players, or zero when the reply sets no upper limit.</value>
+        public uint MaxNumberOfPlayers { get; protected set; }
+
+        /// <summary>
+        /// Tells whether a match with the given number of players fits this request.
+        /// </summary>
+        /// <returns><c>true</c>, if the number lies within the limits, both included.</returns>
+        /// <param name="numberOfPlayers">Number of players.</param>
+        public bool AcceptsNumberOfPlayers(uint numberOfPlayers)
+        {
+            if (numberOfPlayers < MinNumberOfPlayers)
+            {
+                return false;
+            }
+
+            // Zero is what a reply without max_number_of_players leaves, so it is no upper limit.
+            return MaxNumberOfPlayers == 0 || numberOfPlayers <= MaxNumberOfPlayers;
+        }
+
+        /// <summary>
+        /// Gets how long the request has waited for a match.
+        /// </summary>
+        /// <remarks>
+        /// While the status is Matching the time runs up to now. For any other status it ends at
+        /// the last update.
+        /// </remarks>
+        /// <returns>The waiting time. Never negative; zero when the creation time is unknown.</returns>
+        /// <param name="now">The current time. A local time is converted to UTC.</param>
+        public TimeSpan GetWaitingTime(DateTime now)
+        {
+            // A reply without created_at leaves the default value, which is no real start.
+            if (CreatedAt == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime end = Status == Statuses.Matching ? now.ToUniversalTime() : UpdatedAt;
+
+            // The end can lie before the start when the device clock runs behind the server or
+            // when the reply has no updated_at.
+            return end > CreatedAt ? end - CreatedAt : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Parses the json.
@@ -150,7 +192,8 @@
 			MatchMakingRequest m = new MatchMakingRequest();
 
 			// Missing keys leave the field at its default; a present key with the wrong type
-			// throws and is reported as InvalidJson.
+			// throws and is reported as InvalidJson. The same goes for a number of players that
+			// does not fit in a uint.
 			try
 			{   
 				if(dict.Contains("id"))
@@ -174,11 +217,11 @@
 				}   
 				if(dict.Contains("created_at"))
 				{
-					m.CreatedAt = DateTime.Parse((string)dict["created_at"]);
+					m.CreatedAt = ParseTimestamp(dict, "created_at");
 				}   
 				if(dict.Contains("updated_at"))
 				{
-					m.UpdatedAt = DateTime.Parse((string)dict["updated_at"]);
+					m.UpdatedAt = ParseTimestamp(dict, "updated_at");
 				}   
 				if(dict.Contains("segment"))
 				{
@@ -197,13 +240,11 @@
 				}   
 				if(dict.Contains("min_number_of_players"))
 				{
-					// JSON integers arrive as long; the unchecked cast to uint wraps negatives,
-					// e.g. -1 becomes 4294967295.
-					m.MinNumberOfPlayers = (uint)((long)dict["min_number_of_players"]);
+					m.MinNumberOfPlayers = ParseNumberOfPlayers(dict, "min_number_of_players");
 				}   
 				if(dict.Contains("max_number_of_players"))
 				{
-					m.MaxNumberOfPlayers = (uint)((long)dict["max_number_of_players"]);
+					m.MaxNumberOfPlayers = ParseNumberOfPlayers(dict, "max_number_of_players");
 				}   
 				if(dict.Contains("invitations"))
 				{
@@ -230,5 +271,38 @@
 			}
 			return m;
 		}
+
+        /// <summary>
+        /// Parses a timestamp independently of the device's culture and time zone.
+        /// </summary>
+        /// <returns>The timestamp in UTC.</returns>
+        /// <param name="dict">Dict.</param>
+        /// <param name="key">Key of the timestamp.</param>
+		private static DateTime ParseTimestamp(IDictionary dict, string key)
+		{
+			// Text with an offset is converted to UTC; text without one is taken as UTC.
+			return DateTime.Parse(
+				(string)dict[key],
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		}
+
+        /// <summary>
+        /// Parses a number of players.
+        /// </summary>
+        /// <returns>The number of players.</returns>
+        /// <param name="dict">Dict.</param>
+        /// <param name="key">Key of the number.</param>
+		private static uint ParseNumberOfPlayers(IDictionary dict, string key)
+		{
+			// JSON integers arrive as long; a bare cast to uint would wrap numbers out of range,
+			// e.g. -1 to 4294967295.
+			long number = (long)dict[key];
+			if(number < 0 || number > uint.MaxValue)
+			{
+				throw new FormatException(key + " is out of range: " + number);
+			}
+			return (uint)number;
+		}
 	}
 }
